In the colour scheme combo box, a header or separator that gets selected always passes the selection to the entry below it. A user pressing Up on the first scheme of a group is therefore thrown back to the same scheme and cannot reach the group above. If the last entry is not a scheme, selecting it throws. Moving up by key or mouse wheel should continue to the scheme above. Any other selection should still go downwards, passing adjacent headers in one move. Where no scheme lies that way, use the nearest one the other way, or select nothing if the list has none.

The weakness is in OnSelectedIndexChanged. After raising the event through the base class, it checks whether the selected item is a PlayerColorScheme, and if it is not, it sets SelectedIndex to the current index plus one. That is the whole skipping rule: it knows where the selection landed, but not where it came from.

Take the list [header, "Default", "Blue", header, "Red"] with "Red" selected at index 4. The user presses Up and the native control selects index 3, which is a header. The present code answers by setting SelectedIndex to 4, so "Red" is selected again. Pressing Up any number of times gives the same result, and "Blue" cannot be reached with that key.

The second fault is at the end of the list. With ["Default", separator] and the separator selected at index 1, the code sets SelectedIndex to 2. The list has two items, so WinForms throws ArgumentOutOfRangeException. The End key can cause this, and so can the SelectedScheme setter, because its last fallback leaves index on the last item, whatever kind of item that is.

What I want is a rule with two parts: search for a scheme in the direction the user is moving, and if there is none, search the other way. On the first list, Up from "Red" then scans index 3, finds a header, scans index 2 and settles on "Blue". On the second list, the forward scan from index 1 finds nothing, so the backward scan settles on "Default" at index 0.

The harder question is how to know the direction. Comparing the new index with the last selected scheme looks simpler, but it cannot tell an Up key from a mouse click. A user who clicks a group header in the open list today gets the first scheme under it. With an index comparison, clicking a header above the current scheme would choose the last scheme of the previous group instead. That would be a surprising change, so the direction has to come from the input itself.

I therefore keep a movingBackwards field and set it in OnKeyDown for Up, Left and PageUp. WinForms calls OnKeyDown before the native control processes the key, so the field is ready when the resulting selection change arrives. I assign it after base.OnKeyDown, for two reasons: a KeyDown handler that sets the selection itself is not affected, and a key such a handler marks as handled does not count as a movement. Home is deliberately not in the set, because it lands on the top entry and the scheme wanted there is the next one down.

Another option is to handle the arrow keys completely, choose the target scheme and mark the key as handled. I decide against it because a selection set from code does not raise SelectionChangeCommitted, whereas one made by the native control does. I would also have to reproduce the paging behaviour. Leaving the movement to the control and correcting only where it lands keeps those details as they are.

The mouse wheel needs the same treatment, since a wheel step over the closed box moves the selection just as an arrow key does. A positive Delta means upwards. I ignore the wheel while DroppedDown is true, because there it probably only scrolls the list, and a remembered upward direction would then misroute a later click on a header.

A remembered direction must not outlive its step. OnSelectedIndexChanged copies the field into a local and clears it before calling the base method, so a handler that changes the selection again starts from the default direction. A step that changes nothing, such as Up on the top entry, never reaches that method. For that case the field is also cleared in OnKeyUp, in OnDropDown and in OnLostFocus. The last one matters when focus moves away while the key is held, because the key-up then goes to another control.

One small gap remains. A wheel step upwards at the top of the closed list leaves the field set until the next key, selection change, opening of the list or loss of focus. If code assigned SelectedIndex to a header in that interval, the search would go upwards first. The selection would still end on a scheme if the list has one, so I accept this rather than add more bookkeeping.

The search itself goes into two small methods. ScanForScheme walks from a start index in one direction and returns -1 when it runs off either end. FindNearestScheme calls it in the preferred direction and then in the opposite one. If both fail, the list contains no scheme at all, and assigning -1 to SelectedIndex clears the selection. The nested call for -1 stops at the existing check for SelectedIndex != -1, so there is no endless recursion.

For callers, the event sequence changes in one respect. SelectedIndexChanged is still raised for the header first and then for the scheme, because the base call stays ahead of the skip. Where two headers are adjacent, however, the present code steps onto each one and raises an event for it, while the new code jumps straight to the scheme. PlayerColorAndEffectsTab already checks SelectedScheme for null in one place, so it probably copes with the intermediate event today, and fewer of them should do it no harm.

The SelectedScheme setter needs no new logic. Its final fallback may still put index on a trailing separator, but assigning that index now leads to the nearest scheme above instead of an exception. If the last item is a scheme, OnSelectedIndexChanged leaves it alone, exactly as now. I only extend the comment there, so that a reader knows what happens to a non-scheme item in that position. The description at the top has to change as well, because it says that the selection moves on to the next entry.

Tests should pin down the landing index for each kind of movement. On the five-item list, Up from index 4 should give 2, Down from index 2 should give 4, and assigning SelectedIndex = 3 from code should give 4. Up from index 1 lands on the header at index 0, finds nothing above it and should return to 1. A list ending in a separator should settle on the scheme before it, and a list of headers only should end at -1 without an exception. It is also worth checking by hand that clicking a header above the current scheme still selects the scheme below that header, including after scrolling the open list with the wheel.

@@ -1,7 +1,9 @@
 /*
  * Combo box for picking a player colour scheme from a list that may mix schemes with header or
  * separator items. SelectedScheme selects by scheme name and falls back to the "default" scheme.
- * Selecting a non-scheme item moves the selection on to the next entry. Hovering shows the full
+ * Selecting a non-scheme item moves the selection on to the nearest scheme: upwards when a key or
+ * the mouse wheel is moving up the list, otherwise downwards. If there is no scheme that way, the
+ * other direction is searched, and a list without schemes selects nothing. Hovering shows the full
  * name in a tooltip only when it is wider than the box, and several focus and mouse events hide it
  * again.
  */
@@ -19,6 +21,9 @@
     {
         readonly ToolTip toolTip;
 
+        // True while a key or wheel step is moving the selection towards the top of the list.
+        bool movingBackwards;
+
         public PlayerColorScheme SelectedScheme
         {
             // Returns null when the selected item is a header or separator rather than a scheme.
@@ -51,7 +56,8 @@
                 }
 
                 // When nothing matches, the same scan is done for "default". If that also fails,
-                // index ends on the last item, or stays -1 when Items is empty.
+                // index ends on the last item, or stays -1 when Items is empty. If that last item is
+                // not a scheme, OnSelectedIndexChanged moves on to the nearest one above it.
                 if (!found)
                 {
                     index = -1;
@@ -79,13 +85,48 @@
 
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
+            // The direction belongs to a single step, so it is taken before any handler runs.
+            bool backwards = movingBackwards;
+            movingBackwards = false;
+
             base.OnSelectedIndexChanged(e);
             // Header/Separator detection and handling
             if (SelectedIndex != -1 && (Items[SelectedIndex] is PlayerColorScheme) == false)
             {
-                int index = SelectedIndex;
-                SelectedIndex = index + 1;
-            }
+                SelectedIndex = FindNearestScheme(SelectedIndex, backwards);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the key moves up the list. The control changes the selection only
+        /// after this method returns, and not at all when a handler has dealt with the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            movingBackwards = !e.Handled &&
+                (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.PageUp);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The key may not have changed the selection, for example at the top of the list.
+            movingBackwards = false;
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // With the list open the wheel scrolls it, which says nothing about a later click.
+            movingBackwards = e.Delta > 0 && !DroppedDown;
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            // A header clicked in the open list leads to the scheme below it.
+            movingBackwards = false;
+            base.OnDropDown(e);
         }
 
         // Simple code to deal with the tooltip
@@ -104,6 +145,8 @@
         protected override void OnLostFocus(System.EventArgs e)
         {
             toolTip.Hide(this);
+            // The key-up of a key that is still held goes to another control.
+            movingBackwards = false;
             base.OnLostFocus(e);
         }
 
@@ -128,6 +171,35 @@
                 }
             }
             base.OnMouseHover(e);
+        }
+
+        /// <summary>
+        /// Gives the index of the first scheme found from start in the preferred direction, or
+        /// failing that in the opposite one. The result is -1 when Items holds no scheme.
+        /// </summary>
+        int FindNearestScheme(int start, bool backwards)
+        {
+            int step = backwards ? -1 : 1;
+
+            int index = ScanForScheme(start, step);
+            if (index == -1)
+            {
+                index = ScanForScheme(start, -step);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks Items from start, which is itself included, and gives the index of the first
+        /// scheme. The result is -1 when the walk runs off the end of the list.
+        /// </summary>
+        int ScanForScheme(int start, int step)
+        {
+            for (int index = start; index >= 0 && index < Items.Count; index += step)
+            {
+                if (Items[index] is PlayerColorScheme) return index;
+            }
+            return -1;
         }
 
         /// <summary>
